When an instrument with four visible memories has DualWireless but not Wireless, the builder refuses it only at the end of the memory work. By then the memories are built and added to the instrument, and in some feature combinations the streaming environment is already set on the fitting MDA. The caller gets an exception and a half-filled instrument. Such an instrument should be refused, with the same exception and message, before any memory is created or anything is set on the fitting MDA. Supported instruments must get the same memories, indexes, lists and order as today.

CreateMemoryObjects does two jobs at once. It works out which memories an instrument should have from the visible count and a handful of features, and in the same statements it builds each memory and puts it in Memories or NonVisibleMemories. Deciding and building are interleaved, so anything learned late in the decision is learned after the instrument has been changed.

The late discovery is the DualWireless check. It sits at the bottom of the branch for four visible memories and throws an AudiologyException when DualWireless is present and Wireless is not. The condition reads nothing but two features of the instrument, so nothing built above it is needed to evaluate it. It is simply in the wrong place, and its position turns a plain refusal into a partial build.

Take an instrument with four visible memories, AutoStreaming, FrequencyTranslationThinLines and DualWireless, but no Wireless. Today the loop builds indexes 0 to 3 and adds them to Memories. The AutoStreaming branch then builds a private memory at index 4 for NonVisibleMemories. Because the thin lines feature is present, it also builds a streaming memory at index 5, calls SetMemoryEnvironment for index 5 and adds that memory to Memories. Only then does the exception come, leaving five entries in one list, one in the other and a changed fitting MDA.

With the layout settled first, the same instrument reaches the feature check before a single CreateMemoryAndFill call. The exception has the same type and text, but this method has added nothing to either list and SetMemoryEnvironment has not been called. That last point matters most to me: the memory lists live on an object the caller will probably discard, whereas the fitting MDA looks like device data that might be kept or written somewhere else.

The smallest remedy would be to lift the check to the top of the method and leave the rest alone. It would cure this one combination, but the method would still build while it decides, and the next unsupported combination someone writes into a branch would bring the fault back. I prefer to make the order structural: one method decides the complete layout and touches nothing, and another carries it out.

Cleaning up in a catch block is the other route, and I reject it. Emptying two lists is easy, but undoing SetMemoryEnvironment would require knowing the earlier value, and these lines only ever set one. Whatever CreateMemoryAndFill does internally would need undoing as well. Not starting the work is far simpler than reversing it.

So I introduce a small private nested class, PlannedMemory, that holds what each branch currently expresses through arguments and through its choice of list: the index, the private and streaming flags, whether the memory belongs in Memories, and whether its environment must be set. Its constructor is private and four named factories cover the kinds of memory the branches use. A branch then says VisibleStreaming or HiddenStreaming where it used to pass a pair of bare booleans.

The list choice has to be separate from the private flag. In the thin lines branch without AutoStreaming, the streaming memory is built with false for the fourth argument and true for the fifth, yet goes into NonVisibleMemories. The same two arguments are used for the streaming memory that joins Memories. Deriving the list from the flags would therefore move a memory to the wrong place, so IsListed is a property of its own.

The environment call needs the same care. Only the AutoStreaming branch calls SetMemoryEnvironment for its streaming memory. The branch for Wireless without AutoStreaming does not, and neither do the two that keep streaming hidden. I cannot tell from this logic whether that difference is deliberate, so I preserve it and make it an explicit argument of VisibleStreaming. I hold it as a boolean and not as an environment value, since Streaming is the only value this code ever sets.

For a supported case, take four visible memories with AutoStreaming and Wireless. Today it yields indexes 0 to 3 in Memories, a private memory at 4 in NonVisibleMemories, and a streaming memory at 5 in Memories with its environment set before it is added. The plan lists the same six memories in the same order, and CreatePlannedMemory builds, sets the environment and then adds, in that sequence. While moving this I correct the comment that calls the streaming index six; the visible count plus one is 5.

The branch for two visible memories keeps its fixed index 4, so a thin lines instrument still gets a hidden streaming memory there while 2 and 3 stay unused. The DualWireless rule applies only to four visible memories today, and I leave it that way. Widening it would refuse instruments that currently build, which nobody has asked for.

The factory step stays last. It begins with the identity MDA check and ends in CreateMemoriesForManufacturing, and it must not run for a refused instrument, which is already how it behaves because the exception comes earlier. I give it its own method, CreateFactoryMemories, called once the planned memories exist. It has no place in the plan, because it works through a different call and does not go through CreateMemoryAndFill here.

One assumption deserves checking. All the Has questions are now asked before the first memory is built, where some used to be asked between builds. That is equivalent as long as building a memory does not alter the instrument's features, which is probably so since they appear to describe the product. A second, smaller effect is that if building a memory would itself fail on an unsupported instrument, the caller now sees the AudiologyException and not that other failure.

A test should pin the refusal first: with the combination above, expect the AudiologyException with its present message, both lists empty, and no SetMemoryEnvironment call on a substitute fitting MDA. Then one case per supported branch should record index, the two flags, the list and the order: Wireless alone, AutoStreaming alone, AutoStreaming with Wireless, thin lines with four memories and thin lines with two. The Wireless case should also assert that no environment is set, so that the difference between the two visible streaming memories cannot vanish unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
@@ -12,6 +13,94 @@
     /// </summary>
     public abstract partial class HIAInstrumentBuilder : ICachingInstrumentBuilder
     {
+        /// <summary>
+        ///     One memory of an instrument's layout, decided before the memory itself is built.
+        /// </summary>
+        private sealed class PlannedMemory
+        {
+            private PlannedMemory(int memoryIndex, bool isPrivate, bool isStreaming)
+            {
+                this.MemoryIndex = memoryIndex;
+                this.IsPrivate = isPrivate;
+                this.IsStreaming = isStreaming;
+            }
+
+            /// <summary>
+            ///     Gets the index the memory is built with.
+            /// </summary>
+            public int MemoryIndex { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the memory is built as a private memory.
+            /// </summary>
+            public bool IsPrivate { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the memory is built as a streaming memory.
+            /// </summary>
+            public bool IsStreaming { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the memory goes into the Memories list. The other
+            ///     memories go into NonVisibleMemories. This does not follow from IsPrivate, because
+            ///     a streaming memory can be kept out of Memories too.
+            /// </summary>
+            public bool IsListed { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the streaming environment has to be set on the
+            ///     fitting MDA for this memory.
+            /// </summary>
+            public bool NeedsStreamingEnvironment { get; private set; }
+
+            /// <summary>
+            ///     Plans an ordinary memory in the Memories list.
+            /// </summary>
+            /// <param name="memoryIndex">The index of the memory</param>
+            /// <returns>The planned memory</returns>
+            public static PlannedMemory Visible(int memoryIndex)
+            {
+                return new PlannedMemory(memoryIndex, false, false) { IsListed = true };
+            }
+
+            /// <summary>
+            ///     Plans a private memory in the NonVisibleMemories list.
+            /// </summary>
+            /// <param name="memoryIndex">The index of the memory</param>
+            /// <returns>The planned memory</returns>
+            public static PlannedMemory Private(int memoryIndex)
+            {
+                return new PlannedMemory(memoryIndex, true, false);
+            }
+
+            /// <summary>
+            ///     Plans a streaming memory in the Memories list.
+            /// </summary>
+            /// <param name="memoryIndex">The index of the memory</param>
+            /// <param name="needsStreamingEnvironment">
+            ///     Whether the streaming environment has to be set on the fitting MDA.
+            /// </param>
+            /// <returns>The planned memory</returns>
+            public static PlannedMemory VisibleStreaming(int memoryIndex, bool needsStreamingEnvironment)
+            {
+                return new PlannedMemory(memoryIndex, false, true)
+                {
+                    IsListed = true,
+                    NeedsStreamingEnvironment = needsStreamingEnvironment
+                };
+            }
+
+            /// <summary>
+            ///     Plans a streaming memory in the NonVisibleMemories list.
+            /// </summary>
+            /// <param name="memoryIndex">The index of the memory</param>
+            /// <returns>The planned memory</returns>
+            public static PlannedMemory HiddenStreaming(int memoryIndex)
+            {
+                return new PlannedMemory(memoryIndex, false, true);
+            }
+        }
+
         /// <summary>
         ///     Handles constructing the correct type of HIADynDirSwitchingThresholds.
         /// </summary>
@@ -739,7 +828,8 @@
         }
 
         /// <summary>
-        ///     Create and fill global memory objects.
+        ///     Create and fill global memory objects. The layout is planned first, so an instrument
+        ///     with an unsupported feature combination is rejected before any memory is built.
         /// </summary>
         /// <param name="audiologyInstrumentConfig">
         ///     The instrument configuration.
@@ -749,53 +839,118 @@
         /// </param>
         private void CreateMemoryObjects(AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument hiaInstrument)
         {
-            // Add visible memories
+            // PlanMemoryLayout throws for an unsupported instrument. At that point no memory has
+            // been added and the fitting MDA has not been written.
+            var plannedMemories = this.PlanMemoryLayout(hiaInstrument);
+            foreach (var plannedMemory in plannedMemories)
+            {
+                this.CreatePlannedMemory(audiologyInstrumentConfig, hiaInstrument, plannedMemory);
+            }
+
+            this.CreateFactoryMemories(hiaInstrument);
+        }
+
+        /// <summary>
+        ///     Build one planned memory and add it to the list it belongs to.
+        /// </summary>
+        /// <param name="audiologyInstrumentConfig">
+        ///     The instrument configuration.
+        /// </param>
+        /// <param name="hiaInstrument">
+        ///     The HIA instrument.
+        /// </param>
+        /// <param name="plannedMemory">
+        ///     The memory to build.
+        /// </param>
+        private void CreatePlannedMemory(
+            AudiologyInstrumentConfig audiologyInstrumentConfig,
+            HIAInstrument hiaInstrument,
+            PlannedMemory plannedMemory)
+        {
+            var memory = this.CreateMemoryAndFill(
+                audiologyInstrumentConfig,
+                hiaInstrument,
+                plannedMemory.MemoryIndex,
+                plannedMemory.IsPrivate,
+                plannedMemory.IsStreaming);
+
+            // The environment is set on the fitting MDA before the memory is added.
+            if (plannedMemory.NeedsStreamingEnvironment)
+            {
+                ((IFittingMdaV1)hiaInstrument.FittingMDA).SetMemoryEnvironment(
+                    plannedMemory.MemoryIndex, MemoryEnvironment.Streaming);
+            }
+
+            if (plannedMemory.IsListed)
+            {
+                hiaInstrument.Memories.Add(memory);
+            }
+            else
+            {
+                hiaInstrument.NonVisibleMemories.Add(memory);
+            }
+        }
+
+        /// <summary>
+        ///     Decide which memories the instrument gets, in the order they are to be built. This
+        ///     only reads the instrument and changes nothing on it.
+        /// </summary>
+        /// <param name="hiaInstrument">
+        ///     The HIA instrument.
+        /// </param>
+        /// <returns>The planned memories, without the factory memories</returns>
+        /// <exception cref="AudiologyException">
+        ///     The instrument has a feature combination that is not supported.
+        /// </exception>
+        private IList<PlannedMemory> PlanMemoryLayout(HIAInstrument hiaInstrument)
+        {
+            var plannedMemories = new List<PlannedMemory>();
+
+            // Plan visible memories
             var numberOfVisibleMemories = hiaInstrument.NumberOfMemories(false);
-            // Visible memories take indexes 0 to count-1, so every private, streaming or factory
-            // memory built after this loop takes an index at or above the visible count.
+            // Visible memories take indexes 0 to count-1, so every private or streaming memory
+            // planned after this loop takes an index at or above the visible count.
             for (var memoryIndex = 0; memoryIndex < numberOfVisibleMemories; memoryIndex++)
             {
-                var memory = this.CreateMemoryAndFill(audiologyInstrumentConfig, hiaInstrument, memoryIndex, false, false);
-                hiaInstrument.Memories.Add(memory);
-            }
-
-            // Add static, private memories
+                plannedMemories.Add(PlannedMemory.Visible(memoryIndex));
+            }
+
+            // Plan static, private memories
             if (numberOfVisibleMemories == 4)
             {
+                if (hiaInstrument.Has(AudiologyFeature.DualWireless) && !hiaInstrument.Has(AudiologyFeature.Wireless))
+                {
+                    // An instrument with DualWireless but without Wireless fails here, and the
+                    // whole build is abandoned.
+                    throw new AudiologyException("We don't support products that have AutoStreaming but do not expose it.");
+                }
+
                 // Auto-Streaming and Wireless Memories
                 if (!hiaInstrument.Has(AudiologyFeature.AutoStreaming)
                     && hiaInstrument.Has(AudiologyFeature.Wireless))
                 {
                     // Streaming is exposed on Memory 4, and there is no Private Memory.
-                    var streamingMemory = this.CreateMemoryAndFill(
-                        audiologyInstrumentConfig, hiaInstrument, numberOfVisibleMemories, false, true);
                     // Without AutoStreaming, streaming takes the first index past the visible
                     // memories and becomes a visible fifth memory, and no private memory is
-                    // created.
-                    hiaInstrument.Memories.Add(streamingMemory);
+                    // planned. Its environment is not set on the fitting MDA.
+                    plannedMemories.Add(PlannedMemory.VisibleStreaming(numberOfVisibleMemories, false));
                 }
                 else if (hiaInstrument.Has(AudiologyFeature.AutoStreaming))
                 {
                     // Streaming is not exposed on Memory 4.
-                    var privateMemory = this.CreateMemoryAndFill(
-                        audiologyInstrumentConfig, hiaInstrument, numberOfVisibleMemories, true, false);
                     // With AutoStreaming, the memory at the first index past the visible ones is
                     // private. It goes into NonVisibleMemories so that the visible Memories list
                     // stays four long until streaming is added.
-                    hiaInstrument.NonVisibleMemories.Add(privateMemory);
+                    plannedMemories.Add(PlannedMemory.Private(numberOfVisibleMemories));
 
                     // add Streaming as a visible memory after the private memory
                     if (hiaInstrument.Has(AudiologyFeature.Wireless) || hiaInstrument.Has(AudiologyFeature.FrequencyTranslationThinLines))
                     {
                         // Streaming is only exposed on Auto-Streaming instruments.
-                        privateMemory = this.CreateMemoryAndFill(
-                            audiologyInstrumentConfig, hiaInstrument, numberOfVisibleMemories + 1, false, true);
-                        ((IFittingMdaV1)hiaInstrument.FittingMDA).SetMemoryEnvironment(
-                            numberOfVisibleMemories + 1, MemoryEnvironment.Streaming);
                         // The streaming memory sits at index count+1, after the private memory at
-                        // count. Its environment is set on the fitting MDA before it is added, so
-                        // Memories holds five entries while the streaming memory's index is six.
-                        hiaInstrument.Memories.Add(privateMemory);
+                        // count. It is the fifth entry of Memories while its index is 5, so its
+                        // list position and its index differ.
+                        plannedMemories.Add(PlannedMemory.VisibleStreaming(numberOfVisibleMemories + 1, true));
                     }
 
                 }
@@ -803,19 +958,9 @@
                 {
                     // Streaming is available as a Private Memory.
                     // add binaural streamer as a Private Memory, but don't insert it into the Memories list.
-                    var streamingMemory = this.CreateMemoryAndFill(
-                        audiologyInstrumentConfig, hiaInstrument, numberOfVisibleMemories, false, true);
-                    // Here streaming is built at index count but kept only in NonVisibleMemories,
-                    // so Memories stays four long.
-                    hiaInstrument.NonVisibleMemories.Add(streamingMemory);
-                }
-
-                if (hiaInstrument.Has(AudiologyFeature.DualWireless) && !hiaInstrument.Has(AudiologyFeature.Wireless))
-                {
-                    // This check runs after any memories for the four-memory layout have been
-                    // added, so an instrument with DualWireless but without Wireless fails here
-                    // and the whole build is abandoned.
-                    throw new AudiologyException("We don't support products that have AutoStreaming but do not expose it.");
+                    // Here streaming is planned at index count but kept only in
+                    // NonVisibleMemories, so Memories stays four long.
+                    plannedMemories.Add(PlannedMemory.HiddenStreaming(numberOfVisibleMemories));
                 }
             }
             else if (numberOfVisibleMemories == 2 && hiaInstrument.Has(AudiologyFeature.FrequencyTranslationThinLines))
@@ -823,13 +968,22 @@
                 // FrequencyTranslation
                 // Streaming is available as a Private Memory.
                 // add binaural streamer as a Private Memory, but don't insert it into the Memories list.
-                var streamingMemory = this.CreateMemoryAndFill(
-                    audiologyInstrumentConfig, hiaInstrument, 4, false, true);
                 // With two visible memories the streaming memory uses the fixed index 4, not the
                 // visible count, so indexes 2 and 3 have no memory at all.
-                hiaInstrument.NonVisibleMemories.Add(streamingMemory);
-            }
-
+                plannedMemories.Add(PlannedMemory.HiddenStreaming(4));
+            }
+
+            return plannedMemories;
+        }
+
+        /// <summary>
+        ///     Create the additional memories of an instrument that is still in the factory.
+        /// </summary>
+        /// <param name="hiaInstrument">
+        ///     The HIA instrument.
+        /// </param>
+        private void CreateFactoryMemories(HIAInstrument hiaInstrument)
+        {
             // Factory memories are built only when the identity MDA is the V1 interface, reports
             // at least version 1.3, and reports the aid as still in the factory. A null cast
             // result or an older version skips the step without error.
